Script lookup in the spawn pad Scripts folder matches only the bare file name, searched through every subfolder, and takes whichever match the file system lists first. When "Pad.cs" and "Pad.txt" exist, or two subfolders each hold a "Pad.cs", the script that gets attached is arbitrary and can differ between servers. Nothing warns about the clash. There is also no way to ask for one particular file. Server owners should be able to name a script by its extension or by its path inside the Scripts folder. Ambiguous bare names should resolve the same way every time and log a warning naming every matching file.

Today GetScriptFile gets every file with a txt or cs extension under ScriptFolder, recursively, from GetFilesInDirectory. It walks that list and returns the first file whose Path.GetFileNameWithoutExtension equals the requested name, compared exactly. Two things follow. A request can only usefully be a bare name, because a name containing a separator can never equal a file name with its extension stripped, and a name with an extension matches only a doubled name such as "Pad.txt.cs". Ambiguity is settled by enumeration order. GetScriptFile's doc comment already admits this: "Enumeration order decides between files such as Pad.cs and Pad.txt". That order is a property of the file system, not of the folder's contents.

This matters more than a cosmetic quirk because the name is what travels. GetScript is fed from a spawn pad setting and from gate transfers, and the resulting NexusScript carries the requested name into GetCompiled on the receiving side. If two servers hold the same folder tree but enumerate it differently, the same name can compile different code on each. Owners who organise scripts into subfolders also cannot reuse a short name like "Pad" in two places, because they have no way to say which one they mean.

So I want three kinds of request. A bare name like "Pad" keeps today's meaning: any script file named Pad, anywhere in the tree. A name with a script extension like "Pad.cs" or "Pad.txt" picks that exact file name. A name with a separator like "Events/Pad" or "Events/Pad.cs" is matched against the path relative to ScriptFolder, with or without the extension. Whatever matches, the choice has to be deterministic. The ranking puts a match that spelled out the extension first, then the shallowest file, then the ordinal order of the relative path. If more than one file matched, a warning lists them all and names the winner.

I keep every request that succeeds today succeeding on the same kind of file. For a bare name, the compared string is Path.GetFileName of the file and the fallback comparison strips one extension. Every enumerated file carries a script extension, so stripping it is exactly what Path.GetFileNameWithoutExtension did. "Pad.txt.cs" still answers to "Pad.txt", and it now ranks below a real "Pad.txt" only because that one is an exact match. Comparisons stay case-sensitive, as scriptName.Equals(ScriptName) was.

Names need one canonical form before they reach the cache, or "Events\Pad" and "Events/Pad" would compile and cache the same script twice. A small NormalizeScriptName splits on both separators, drops empty segments and joins with '/'. It does not trim whitespace or touch case. That would change which keys match today, and the task does not ask for it. A plain name like "Drop" passes through unchanged, so existing cache keys and the second argument handed to the NexusScript constructor stay what they were. A name made only of separators normalizes to an empty string. GetScript then returns false, just as it does for an empty name.

The relative path of an enumerated file comes from cutting ScriptFolder off the front and normalizing what remains. Directory.EnumerateFiles returns paths that begin with the directory string it was given, so the prefix check holds. The framework's Path.GetRelativePath is not something I want to rely on for this plugin's target runtime, so I avoid it. Depth is then simply the count of '/' in that relative path.

For ranking I use a small private nested candidate class holding the full path, the relative path, the exact flag and the depth. The sort is OrderBy and ThenBy with StringComparer.Ordinal from System.Linq, which the file already imports. A sorted set or a custom comparer would work too, but a LINQ chain keeps the ranking rule readable in one place.

An alternative the code almost invites is to fail outright on ambiguity. That would break any server whose folder works today only because the first match happens to be right. Another is to prefer one extension by position in ScriptExtensions. That list is only a filter, and its order (txt before cs) was never meant as a preference. Ordinal relative path gives "Pad.cs" before "Pad.txt" at the same depth, which is the sensible default, without giving that list a second job.

In GetScript the requested name is normalized once, and the normalized value is used for the cache lookup, for GetScriptFile and for the cache insert. The log lines keep showing the name the caller passed, so the error texts do not change. "Pad" and "Pad.cs" remain separate cache entries even when they resolve to the same file. The key is the request, not the resolved path, and the cached NexusScript is constructed with the requested name, which is what moves across servers. The doc comments on AllCompiledScripts and GetScript, the class header and GetScriptFile's own summary all describe lookup and keys, so each has to be corrected to the new rules.

Take a folder holding "Pad.cs", "Pad.txt" and "Sub/Pad.cs". Under the present lines GetScript("Pad") returns whichever of the three the enumeration yields first, with no message. Under the new lines all three are candidates, none exact, and depth removes "Sub/Pad.cs". Ordinal order then picks "Pad.cs", and a warning lists "Pad.cs, Pad.txt, Sub/Pad.cs" with "Using Pad.cs". GetScript("Pad.txt") currently fails, because no file name without extension equals "Pad.txt". It logs the Info and Fatal messages and returns false. Now it resolves to "Pad.txt" as an exact match with no warning.

A second case: the folder holds "Events/Pad.cs" only. GetScript("Events/Pad") today never matches and returns false. With the change the name is path-style, "Events/Pad.cs" minus its extension equals the request, and the file is returned. GetScript("Events\Pad") normalizes to the same key and is answered from the cache on its second call. GetScript("Pad") still finds "Events/Pad.cs" as before, because bare names search the whole tree.

Failure behaviour stays as it was. With no candidates, the same Log.Info line is written, built with Path.Combine from ScriptFolder and the normalized name plus ".cs". GetScriptFile returns false, and GetScript logs the same Fatal text. Only scripts that compile enter the cache, as now. The existing test expectations hold: "Missing" still yields false and "Drop" still resolves by bare name. GetCompiled and the reference gathering are untouched, since they have nothing to do with resolving a name to a file.

Tests should pin down the ordering rules. With "Pad.cs" and "Pad.txt", "Pad" must give the .cs file. With "Pad.txt" and "Sub/Pad.cs", "Pad" must give the top-level file. "Pad.txt" must pick the txt file even when "Pad.cs" exists. "Events/Pad" and "Events\Pad" must both resolve and return the same instance on the second lookup. A path-style name must not match a top-level file of the same bare name. The case-sensitive miss, "drop" against "Drop.cs", should still fail so nobody loosens it by accident.

@@ -2,7 +2,9 @@
  * Finds script source files under a Scripts folder in the spawn pad directory, compiles them and
  * keeps them in a cache keyed by name. It also gathers the assembly references a Roslyn
  * compilation of those scripts can use. InitilizeScriptCompiler has to run first, because it fixes
- * ScriptFolder, which GetScriptFile searches. GetScript and GetCompiled both go through the shared
+ * ScriptFolder, which GetScriptFile searches. A script name may be a bare name, a name with its
+ * extension, or a path relative to ScriptFolder, and a name that matches several files resolves to
+ * the same file every time. GetScript and GetCompiled both go through the shared
  * AllCompiledScripts dictionary, so a name seen once is answered from memory afterwards.
  * GetRequiredRefernces combines every non-dynamic loaded assembly that has a file location with
  * selected plugin dlls, read as raw bytes from zip archives or folders.
@@ -52,7 +54,8 @@
         }
 
         /// <summary>
-        /// Keyed by script name: ScriptName in GetScript, NexusScript.FileName in GetCompiled.
+        /// Keyed by script name: the normalized ScriptName in GetScript, NexusScript.FileName in
+        /// GetCompiled.
         /// Dictionary.Add throws on a duplicate key, which is why both callers check TryGetValue
         /// before adding.
         /// </summary>
@@ -63,6 +66,12 @@
         /// "cs".
         /// </summary>
         private static readonly List<string> ScriptExtensions = new List<string>() { "txt", "cs" };
+
+        /// <summary>
+        /// Separators accepted in script names that point into subfolders, so "Events/Pad" and
+        /// "Events\Pad" name the same file.
+        /// </summary>
+        private static readonly char[] ScriptNameSeparators = new char[] { '/', '\\' };
 
         /// <summary>
         /// Only dlls whose file name without extension is in this list become references, so
@@ -220,7 +229,9 @@
         /// <summary>
         /// Returns true only when the script is cached or found on disk and Compile reports
         /// success. Script is still set when a found script fails to compile, and stays null when
-        /// no file matches.
+        /// no file matches. The name is normalized first, so "Events\Pad" and "Events/Pad" share one
+        /// cache entry, while "Pad" and "Pad.cs" stay separate entries even when they resolve to the
+        /// same file.
         /// </summary>
         public static bool GetScript(string ScriptName, out NexusScript Script)
         {
@@ -230,7 +241,13 @@
                 return false;
 
 
-            if (AllCompiledScripts.TryGetValue(ScriptName, out NexusScript compiledScript))
+            // Every spelling of the same path shares one cache key. A name made only of separators
+            // normalizes to nothing and is treated like an empty name.
+            string RequestedName = NormalizeScriptName(ScriptName);
+            if (RequestedName.Length == 0)
+                return false;
+
+            if (AllCompiledScripts.TryGetValue(RequestedName, out NexusScript compiledScript))
             {
                 Script = compiledScript;
                 // A cached script is compiled again on every lookup, and that result decides the
@@ -238,13 +255,13 @@
                 return Script.Compile();
             }
 
-            if (GetScriptFile(ScriptName, out Script))
+            if (GetScriptFile(RequestedName, out Script))
             {
                 if (Script.Compile())
                 {
                     // Only scripts that compile successfully enter the cache, so a failing file is
                     // looked up on disk again on the next request.
-                    AllCompiledScripts.Add(ScriptName, Script);
+                    AllCompiledScripts.Add(RequestedName, Script);
                     return true;
 
                 }
@@ -264,28 +281,108 @@
         }
 
         /// <summary>
-        /// Takes the first file whose name without extension equals ScriptName exactly, including
-        /// files in subfolders. Enumeration order decides between files such as "Pad.cs" and
-        /// "Pad.txt".
+        /// Resolves a normalized script name to a file under ScriptFolder. A bare name such as
+        /// "Pad" matches any file named Pad with a script extension, including files in subfolders,
+        /// and "Pad.cs" matches that file name only. A name with a separator such as "Events/Pad"
+        /// or "Events/Pad.cs" is matched against the path relative to ScriptFolder. When several
+        /// files match, a name that spelled out the extension wins, then the file nearest the top
+        /// of the folder, then the ordinal order of the relative paths. So "Pad" picks "Pad.cs"
+        /// over "Pad.txt", and "Pad.txt" over "Sub/Pad.cs". Comparisons are case-sensitive.
         /// </summary>
         private static bool GetScriptFile(string ScriptName, out NexusScript Script)
         {
             Script = null;
             List<string> files = GetFilesInDirectory(ScriptExtensions, ScriptFolder);
 
+            bool PathStyle = ScriptName.IndexOf('/') >= 0;
+            var Candidates = new List<ScriptCandidate>();
+
             foreach (string file in files)
             {
-                var scriptName = Path.GetFileNameWithoutExtension(file);
-                if (scriptName.Equals(ScriptName))
-                {
-                    Script = new NexusScript(file, ScriptName);
-
-                    return true;
-                }
-            }
-
-            Log.Info("Failed to find a script: " + Path.Combine(ScriptFolder, ScriptName + ".cs"));
-            return false;
+                string relativePath = GetRelativeScriptPath(file);
+                string comparedName = PathStyle ? relativePath : Path.GetFileName(file);
+                bool exact = comparedName.Equals(ScriptName);
+
+                if (exact || StripScriptExtension(comparedName).Equals(ScriptName))
+                {
+                    Candidates.Add(new ScriptCandidate(file, relativePath, exact));
+                }
+            }
+
+            if (Candidates.Count == 0)
+            {
+                Log.Info("Failed to find a script: " + Path.Combine(ScriptFolder, ScriptName + ".cs"));
+                return false;
+            }
+
+            List<ScriptCandidate> ordered = Candidates
+                .OrderBy(c => c.Exact ? 0 : 1)
+                .ThenBy(c => c.Depth)
+                .ThenBy(c => c.RelativePath, StringComparer.Ordinal)
+                .ToList();
+
+            ScriptCandidate chosen = ordered[0];
+            if (ordered.Count > 1)
+            {
+                Log.Warn("Script name " + ScriptName + " matches " + ordered.Count + " files (" + string.Join(", ", ordered.Select(c => c.RelativePath)) + "). Using " + chosen.RelativePath);
+            }
+
+            Script = new NexusScript(chosen.FullPath, ScriptName);
+            return true;
+        }
+
+        /// <summary>
+        /// Brings a script name into one form: both separators become '/', and empty segments are
+        /// dropped. "Drop" stays "Drop", "Events\Pad" becomes "Events/Pad", and "/" becomes "".
+        /// </summary>
+        private static string NormalizeScriptName(string ScriptName)
+        {
+            if (string.IsNullOrEmpty(ScriptName))
+                return string.Empty;
+
+            return string.Join("/", ScriptName.Split(ScriptNameSeparators, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Path of an enumerated script relative to ScriptFolder, in normalized form, for example
+        /// "Events/Pad.cs". EnumerateFiles returns paths that start with the folder it was given.
+        /// </summary>
+        private static string GetRelativeScriptPath(string file)
+        {
+            string relative = file;
+            if (file.StartsWith(ScriptFolder, StringComparison.OrdinalIgnoreCase))
+                relative = file.Substring(ScriptFolder.Length);
+
+            return NormalizeScriptName(relative);
+        }
+
+        /// <summary>
+        /// Removes the last extension only, the same way GetFileNameWithoutExtension does, so
+        /// "Pad.txt.cs" becomes "Pad.txt" and "Events/Pad.cs" becomes "Events/Pad".
+        /// </summary>
+        private static string StripScriptExtension(string name)
+        {
+            string extension = Path.GetExtension(name);
+            return name.Substring(0, name.Length - extension.Length);
+        }
+
+        /// <summary>
+        /// One file that matches a requested script name, with what is needed to rank it.
+        /// </summary>
+        private class ScriptCandidate
+        {
+            public string FullPath { get; }
+            public string RelativePath { get; }
+            public bool Exact { get; }
+            public int Depth { get; }
+
+            public ScriptCandidate(string fullPath, string relativePath, bool exact)
+            {
+                FullPath = fullPath;
+                RelativePath = relativePath;
+                Exact = exact;
+                Depth = relativePath.Count(c => c == '/');
+            }
         }
 
 
